Once a document has been opened, there is no way to close it or shut down the hidden Word instance. Every parse leaves a Word process running in the background, holding the file. Opening a second document leaks the first instance. A failed open, such as a bad path, also leaves Word running. Callers need one call that closes the document without saving and quits Word. The class should also be usable in a `using` block, and opening again should not pile up invisible Word processes.

Today OpenDocument creates a new ApplicationClass every time it runs, sets it invisible and opens WordFilePath read-only into doc. After that, nothing in the class ever calls Close on the document or Quit on the application. The getters hand out doc.Paragraphs and doc.InlineShapes and also keep them in DocParagraphs and Inshapes. Those fields are further COM references that nobody releases. The only cleanup would be the garbage collector eventually finalizing the runtime callable wrappers. Even then Word would stay loaded, because nothing asks it to quit, and with Visible set to false the user has no window to close it by hand.

There are three concrete failure paths in the current lines. First, a single open-and-parse cycle leaves one hidden Word process behind. Second, calling OpenDocument twice overwrites wordApplication, so the first instance becomes unreachable. Third, if Documents.Open throws, the exception escapes after wordApplication has already been started. Take a missing path as an example: Open raises a COMException, the caller sees the error, and a Word process keeps running with no handle left to stop it.

I want one public operation, CloseDocument, that tears down everything this class owns. It should run in reverse order of acquisition. The paragraph and inline shape collections are released first, then the document is closed and released, then Word quits and the application wrapper is released. Each field is set back to null so a later OpenDocument starts clean. Dispose simply calls CloseDocument, and the class implements System.IDisposable. DocumentParser inherits WordApp, so it gets both members for free. Its existing calls to getDocumentParagraphs and getInlineDocumentShape are untouched.

The save option matters. The document is opened read-only, but getInlineDocumentShape converts every floating shape to an inline one, which dirties it in memory. If Close or Quit ran with Missing for SaveChanges, Word would show a save prompt. With the application hidden, that prompt would sit where nobody can answer it and block the call. So both Close and Quit get WdSaveOptions.wdDoNotSaveChanges explicitly. The file on disk is never supposed to change, so nothing is lost.

Document exposes both a Close method and a Close event through its event interface, so calling doc.Close directly is ambiguous in C#. I cast to _Document, which is the usual way around this. I call Quit through _Application for the same reason and for symmetry. Marshal.ReleaseComObject needs System.Runtime.InteropServices, so that import becomes part of the change.

I considered a finalizer that quits Word, but rejected it. COM calls from the finalizer thread into an STA Word instance are unreliable, and the order of finalization against the wrappers is undefined. Deterministic cleanup through CloseDocument or Dispose is the honest contract, and the header comment should say so. I also considered only nulling the fields and relying on GC. That does not stop the process, because Word keeps running until Quit is called.

OpenDocument itself changes in two spots. At the top, if wordApplication is not null, it calls CloseDocument first. Calling it twice then gives one Word process with the new document instead of two processes with the old one orphaned. Around Documents.Open and Activate, a catch block calls CloseDocument and rethrows, so a bad path stops Word and the caller still sees the original exception unchanged. When Open throws, doc is still null inside that cleanup, so only the application branch runs. One remaining risk is that Quit itself could throw inside the catch and mask the original error. I accept that, since a Word instance that cannot quit is already a worse state.

There are edge cases to handle. Calling CloseDocument without ever opening must do nothing, and every branch is guarded by a null check on its own field. Calling it twice is equally harmless. After the collections are released, a caller still holding the same Paragraphs reference, as the parser does in its local variable, can no longer use it. That is correct, because the document it belongs to is closed anyway. Code that drives the selection through wordApplication must finish before closing, because the field becomes null.

A test should open a real document, call CloseDocument, and check that wordApplication is null. It should also check that the count of WINWORD processes is back to its starting value. Next it should call OpenDocument twice and then close, and assert the process count again. It should call OpenDocument with a nonexistent path and assert that the exception still surfaces and no extra process survives. It should pin down that after getInlineDocumentShape and close, the source file's timestamp is unchanged. Finally, it should check that wrapping a DocumentParser in a using block compiles and cleans up the same way.

@@ -2,18 +2,21 @@
  * Wraps one hidden Word instance and one document opened from WordFilePath. OpenDocument must run
  * first because it creates both wordApplication and doc. The getters then hand out the document's
  * paragraph and inline picture collections and keep the latest ones in fields. DocumentParser
- * inherits this class and drives the selection through wordApplication.
+ * inherits this class and drives the selection through wordApplication. CloseDocument (or Dispose)
+ * closes the document without saving, quits Word and releases every COM object held here; calling
+ * OpenDocument again first closes whatever is still open.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Microsoft.Office.Interop.Word;
 
 
 namespace HelpSystem
 {
-    public class WordApp
+    public class WordApp : System.IDisposable
     {
         public Microsoft.Office.Interop.Word.ApplicationClass wordApplication;
         private Microsoft.Office.Interop.Word.Document doc;
@@ -42,6 +45,9 @@
         }
         public void OpenDocument()
         {
+            // A second call must not leave the previous hidden Word instance running.
+            if (wordApplication != null)
+                CloseDocument();
             wordApplication = new Microsoft.Office.Interop.Word.ApplicationClass();
             // Optional COM parameters are passed by reference as Missing.Value. The document opens
             // read-only and not visible, in a Word window that is also hidden.
@@ -50,10 +56,19 @@
             object readOnly = true;
             object isVisible = false;
             wordApplication.Visible = false;
-            doc = wordApplication.Documents.Open(ref path, ref oMissing, ref readOnly, ref oMissing, ref oMissing, ref oMissing,
-                                            ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref isVisible,
-                                            ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-            doc.Activate();
+            try
+            {
+                doc = wordApplication.Documents.Open(ref path, ref oMissing, ref readOnly, ref oMissing, ref oMissing, ref oMissing,
+                                                ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref isVisible,
+                                                ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                doc.Activate();
+            }
+            catch
+            {
+                // Do not leave a hidden Word process behind when the document cannot be opened.
+                CloseDocument();
+                throw;
+            }
         }
         /// <summary>
         /// Floating shapes are converted to inline first, so pictures show up in InlineShapes and
@@ -72,6 +87,44 @@
             return DocParagraphs = doc.Paragraphs;
         }
 
+        /// <summary>
+        /// Closes the document without saving (shapes converted by getInlineDocumentShape are never
+        /// written back), quits the hidden Word instance and releases all COM references.
+        /// </summary>
+        public void CloseDocument()
+        {
+            object saveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+            object oMissing = System.Reflection.Missing.Value;
+
+            if (Inshapes != null)
+            {
+                Marshal.ReleaseComObject(Inshapes);
+                Inshapes = null;
+            }
+            if (DocParagraphs != null)
+            {
+                Marshal.ReleaseComObject(DocParagraphs);
+                DocParagraphs = null;
+            }
+            if (doc != null)
+            {
+                ((Microsoft.Office.Interop.Word._Document)doc).Close(ref saveChanges, ref oMissing, ref oMissing);
+                Marshal.ReleaseComObject(doc);
+                doc = null;
+            }
+            if (wordApplication != null)
+            {
+                ((Microsoft.Office.Interop.Word._Application)wordApplication).Quit(ref saveChanges, ref oMissing, ref oMissing);
+                Marshal.ReleaseComObject(wordApplication);
+                wordApplication = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            CloseDocument();
+        }
+
 
     }
 }
